Tapping Done on the main screen marks the current thing as done immediately, with no chance to back out. Done is a one-way step from this screen: there is no button to undo it, and the done group replaces the accepted one at once. Deleting a suggestion already asks "Are you sure?", but marking it done, which is just as hard to reverse, does not. Done should ask for confirmation first and name the thing being marked. Both questions should go through one confirmation path, so that answering once never triggers an action twice or acts for the wrong prompt.

Today `OnDonePressed` calls `ThingManager.Instance.SetCurrentThingDone(true)` straight away. The screen offers no way back: `OnCancelPressed` only clears the accepted flag, and `SetCurrentThingUI` shows the done group whenever `Done` is set, whatever else is true. One stray tap on the Done button, which sits in the accepted group next to Cancel, ends the thing for the day. The Not Applicable button, which is similarly destructive, already goes through `ConfirmationBox.Instance.Show` with a question and waits for an answer. Done lacks that guard, and the fix is to give it one.

The existing confirmation plumbing is built for exactly one question. `OnNotApplicablePressed` shows the box and calls `StartListeningToNotApplicableConfirmationBox`, which subscribes `OnNotApplicableCancelled` and `OnNotApplicableConfirmed` to the box's two events. Whichever answer arrives calls `StopListeningToNotApplicableConfirmationBox`, and the confirmed handler then deletes the thing and selects a random one. To add Done the same way, I could copy this into a second trio of methods. Both trios would then listen to the same `CancelledEvent` and `ConfirmedEvent`. If both were ever subscribed together, a single Confirm would run both the delete and the done. That risk is real, because the present code also subscribes again every time Not Applicable is pressed before an answer comes back.

So I want one confirmation path for the whole screen. A single private field holds the action to run on confirmation, typed as `System.Action`. I write the type fully qualified rather than adding a `using System;`, which would sit next to `UnityEngine` and invite `Object` and `Random` ambiguities later. A private `RequestConfirmation(message, onConfirmed)` stores the action, shows the box, and subscribes only if nothing was already pending. The two handlers become generic. `OnConfirmationConfirmed` takes the pending action, clears the field, unsubscribes, and then invokes the action. `OnConfirmationCancelled` clears the field and unsubscribes. The field doubles as the "am I listening" flag: it is non-null exactly while this screen's handlers are subscribed.

The order inside the confirmed handler matters. I clear the field and unsubscribe before running the action. `ThingManager.DeleteCurrentThing` and `SelectRandomThing` probably end up calling back into `SetCurrentThingUI`, and they might conceivably raise another question. If the action asked for confirmation again, the field must already be clear, so the new request subscribes fresh instead of being swallowed. The delete path keeps its old order of unsubscribe, then delete, then select.

A second request while one is pending replaces the stored action, re-shows the box with the new message, and does not subscribe again. The user then answers the question currently on screen, and that question's action is the one that runs. Under the present code, pressing Not Applicable twice before answering subscribes each handler twice. Whether one `StopListening` removes both copies depends on `EventManager`, which I would still have to check. With a single subscription per pending question, that question goes away.

For the Done prompt to be useful, it should say which thing is meant. The screen does not keep the current `Thing`; it only receives it in `SetCurrentThingUI`. I add a private string that `SetCurrentThingUI` fills from `currentThing.Text` next to the label update, and sets to null in the empty-list branch. `OnDonePressed` then builds "Mark \"<text>\" as done?" when the text is present, and falls back to "Mark this thing as done?" when it is null or empty. The fallback matters in practice only for a thing with empty text, because the done button lives in `AcceptedObjects`, which is hidden whenever the thing is null.

Here is an example. The current thing has text "Water the plants", is accepted and not done. Today, pressing Done calls `SetCurrentThingDone(true)`, and the screen switches to the done group with the colour cycle stopped. After the change, pressing Done shows the box with "Mark \"Water the plants\" as done?" and nothing else changes. The accepted group stays up and `TextOutlineColourCycle` keeps running. Pressing Cancel clears the pending action, unsubscribes, and leaves the thing accepted. Pressing Confirm unsubscribes and then calls `SetCurrentThingDone(true)`, which gives exactly the result a single tap gives today.

A second example covers the replacement. The user presses Not Applicable, so the box shows the deletion question and the handlers are subscribed once. Before answering, the user presses Done, assuming the button is still reachable. The pending action becomes the done action and the box now shows the done question, with no second subscription. Confirm marks the thing done and does not delete it, which matches the question the user actually answered. Under the present code this sequence cannot happen for Done. For Not Applicable pressed twice, it would leave duplicate subscriptions whose cleanup depends on `EventManager`.

I considered keeping the named `...NotApplicable...` methods and adding a boolean that says which question is pending. That keeps the two-branch shape but makes every new confirmation another branch and another flag, and the handlers end up switching on state that a closure already carries. The action field is smaller and keeps each button's consequence written next to the button. I also considered asking `ConfirmationBox` to take callbacks directly, but that changes a shared class used elsewhere, and this screen can solve its problem on its own.

The public surface stays as it is. `SetCurrentThingUI` keeps its signature and still sets the same groups and label text, so `ThingManager`'s call with `mCurrentThing` behaves as before. `OnCancelPressed`, `OnAcceptPressed`, `OnPassPressed` and `OnNewDayPressed` are untouched. `OnDonePressed` and `OnNotApplicablePressed` keep their names, so any button wiring in scenes, including the screen that `player/Scenes.cs` adds with `AddComponent`, still finds them. The only change a user notices is the new question before Done, and that behaviour is what the task asks for. The deletion message stays character for character.

The header comment describes confirmation as something only deletion uses, and the inline comment in `OnNotApplicablePressed` describes the per-button subscription. Both become false, so I rewrite the header to say that marking done and deleting both ask first and that only a confirmation runs the pending action. The explanation of the single subscription moves onto `RequestConfirmation`.

Tests should pin down several behaviours. Pressing Done alone does not mark the thing done. Confirm marks it done exactly once, and Cancel leaves it accepted. The Done prompt contains the thing's text. Not Applicable followed by Confirm still deletes and then selects a random thing. After either answer, a further `ConfirmedEvent` does nothing. Two requests before one answer run only the latest action, and run it once.

@@ -1,8 +1,9 @@
 /*
  * Main-mode screen that shows the current Thing and forwards button presses to ThingManager.
  * SetCurrentThingUI activates exactly one of the done, accepted or browsing groups, and runs the
- * outline colour cycle only while the thing is accepted. Deleting a thing goes through
- * ConfirmationBox events, which are subscribed on request and removed by whichever answer arrives.
+ * outline colour cycle only while the thing is accepted. Marking a thing done and deleting it both
+ * ask for confirmation first. ConfirmationBox events are subscribed once per pending question and
+ * removed by whichever answer arrives; only a confirmation runs the pending action.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,18 @@
   public GameObject AcceptedObjects;
   public ColourCycle TextOutlineColourCycle;
 
+  // Action to run if the confirmation box shown on behalf of this screen is confirmed.
+  // Null while this screen is not waiting for an answer.
+  private System.Action mPendingConfirmedAction;
+  // Text of the thing currently shown, used to name it in the done prompt.
+  private string mCurrentThingText;
+
   public void SetCurrentThingUI(Thing currentThing)
   {
     if (currentThing != null)
     {
       SelectedTaskText.text = currentThing.Text;
+      mCurrentThingText = currentThing.Text;
       // Done is checked first, so a thing that is both done and accepted shows the done group.
       if (currentThing.Done)
       {
@@ -48,6 +56,7 @@
     {
       // A null thing hides all three groups and stops the cycle.
       SelectedTaskText.text = "List of things is empty.";
+      mCurrentThingText = null;
       DoneObjects.SetActive(false);
       AcceptedObjects.SetActive(false);
       BrowsingObjects.SetActive(false);
@@ -67,7 +76,10 @@
 
   public void OnDonePressed()
   {
-    ThingManager.Instance.SetCurrentThingDone(true);
+    string prompt = string.IsNullOrEmpty(mCurrentThingText)
+      ? "Mark this thing as done?"
+      : "Mark \"" + mCurrentThingText + "\" as done?";
+    RequestConfirmation(prompt, () => ThingManager.Instance.SetCurrentThingDone(true));
   }
 
   public void OnPassPressed()
@@ -77,34 +89,56 @@
 
   public void OnNotApplicablePressed()
   {
-    ConfirmationBox.Instance.Show("This suggestion will be deleted and not shown again. Are you sure?");
-    // Both events are subscribed, and each handler removes both, so one answer is handled and the
-    // other event no longer reaches this screen.
-    StartListeningToNotApplicableConfirmationBox();
+    RequestConfirmation("This suggestion will be deleted and not shown again. Are you sure?", () =>
+    {
+      ThingManager.Instance.DeleteCurrentThing();
+      ThingManager.Instance.SelectRandomThing();
+    });
   }
 
-  private void OnNotApplicableConfirmed()
+  // Shows the confirmation box and runs onConfirmed only if the user confirms. Both events are
+  // subscribed once per pending question, and each handler removes both, so one answer is handled
+  // and the other event no longer reaches this screen. A new request while an answer is pending
+  // replaces the pending action without subscribing again.
+  private void RequestConfirmation(string message, System.Action onConfirmed)
   {
-    StopListeningToNotApplicableConfirmationBox();
-    ThingManager.Instance.DeleteCurrentThing();
-    ThingManager.Instance.SelectRandomThing();
+    bool alreadyListening = mPendingConfirmedAction != null;
+    mPendingConfirmedAction = onConfirmed;
+    ConfirmationBox.Instance.Show(message);
+    if (!alreadyListening)
+    {
+      StartListeningToConfirmationBox();
+    }
   }
 
-  private void OnNotApplicableCancelled()
+  private void OnConfirmationConfirmed()
   {
-    StopListeningToNotApplicableConfirmationBox();
+    // Clear and unsubscribe before running, so the action may itself ask a new question.
+    System.Action action = mPendingConfirmedAction;
+    mPendingConfirmedAction = null;
+    StopListeningToConfirmationBox();
+    if (action != null)
+    {
+      action();
+    }
   }
 
-  void StartListeningToNotApplicableConfirmationBox()
+  private void OnConfirmationCancelled()
   {
-    EventManager.StartListening(ConfirmationBox.Instance.CancelledEvent, OnNotApplicableCancelled);
-    EventManager.StartListening(ConfirmationBox.Instance.ConfirmedEvent, OnNotApplicableConfirmed);
+    mPendingConfirmedAction = null;
+    StopListeningToConfirmationBox();
   }
 
-  void StopListeningToNotApplicableConfirmationBox()
+  void StartListeningToConfirmationBox()
   {
-    EventManager.StopListening(ConfirmationBox.Instance.CancelledEvent, OnNotApplicableCancelled);
-    EventManager.StopListening(ConfirmationBox.Instance.ConfirmedEvent, OnNotApplicableConfirmed);
+    EventManager.StartListening(ConfirmationBox.Instance.CancelledEvent, OnConfirmationCancelled);
+    EventManager.StartListening(ConfirmationBox.Instance.ConfirmedEvent, OnConfirmationConfirmed);
+  }
+
+  void StopListeningToConfirmationBox()
+  {
+    EventManager.StopListening(ConfirmationBox.Instance.CancelledEvent, OnConfirmationCancelled);
+    EventManager.StopListening(ConfirmationBox.Instance.ConfirmedEvent, OnConfirmationConfirmed);
   }
 
   public void OnNewDayPressed()
